The pull-down pane often misreads a flick. On release it divides the total drag distance by a time that only grows on frames where the finger moves. So a quick pull followed by a pause still counts as a fast flick, and the flick direction comes from the whole drag rather than the final motion. A tiny twitch right after touching can also count as a flick. Release speed and direction should come from the motion just before the finger lifts, pauses included, and a very short movement should not flick the pane.

Today the release decision in OnPress rests on two running sums. touchDelta collects every drag movement, scaled by NoScaleSprite.globalScale. touchTime collects Time.deltaTime, but only inside OnDrag. On release the code computes Mathf.Abs(touchDelta.y / touchTime). If that exceeds snapSpeed, the sign of touchDelta.y picks Open or Close. Otherwise the offset is compared against half of dragDistance.

The root problem is touchTime. It is not the time the drag lasted. It is the sum of frame times on frames that delivered a drag event. NGUI probably sends drag events only while the finger actually moves, so time spent holding still never enters the sum. Suppose a user pulls the pane down 150 units in about 0.1 s, stops, looks at it for half a second, and lets go. touchTime is still about 0.1, so velocity is about 1500. That is above the default snapSpeed of 800, touchDelta.y is negative, and the pane opens. Yet the finger had stopped, and by distance alone an offset of -150 with dragDistance 400 is under 200, so the pane should close.

The direction is also taken from the whole drag. A user who pulls down a long way and then flicks back up still has a negative touchDelta.y overall. If the averaged speed happens to clear snapSpeed, the code reads that as a downward flick and opens the pane against the final gesture. What decides a flick is how the finger is moving when it lifts, not its net displacement since the press.

Third, a quick twitch right after the press gives a very short touchTime. For example, 30 units arrive in one drag event in a frame of about 1/60 s. touchTime is then about 0.0167 and the average is about 1800, a flick, for what is really an unsteady tap. Separately, a press and release with no drag at all leaves touchTime at zero. The division then gives NaN, and only the fact that NaN > snapSpeed is false keeps that case on the distance path. It works, but only by accident.

I want a release velocity measured over a short window that ends at the moment of release. To get it I record each drag event as a sample: its real timestamp, the time since the previous event (or since the press, for the first one), and its scaled vertical movement. I keep these samples in a small fixed ring buffer, MaxDragSamples entries long. This keeps the ring buffer free of per-frame allocation, and only the most recent samples matter anyway. Once the buffer is full the oldest sample is overwritten, which is harmless because the window walk stops at old samples.

On release, GetReleaseVelocity walks back from the newest sample and stops at the first one older than now minus flickSampleWindow (default 0.1 s). Because samples are stored in time order, stopping there is correct. For each included sample it adds the movement. It also adds the sample's duration, clamped so that it does not reach back before the window's start. A single move after a long pause therefore is not diluted by the whole pause. Finally it adds the time since the last drag event, so a finger that stops before lifting lowers the speed. If no time has passed at all, it returns zero instead of dividing. The recent distance also comes back through an out parameter.

I use Time.realtimeSinceStartup for the timestamps rather than summing Time.deltaTime. That gives the real interval between events whether or not a frame delivered one. It probably also keeps the measurement from depending on the time scale, which a menu scene may change. I also considered keeping the running sums and just adding the held time at release. That fixes the pause but not the direction or the twitch, and it still weighs an old, fast start as much as the last moment.

With the window, the paused example changes outcome. All samples from the 0.1 s pull are older than the cutoff by the time the finger lifts, so the recent distance is 0 and the velocity is 0. The code falls to the distance rule: |-150| < 200, so Close. A genuine flick keeps working. If the last 0.1 s before release carries about 120 units and the finger lifts right after the last event, the velocity comes out at 1200 or a little above. That still clears 800, and since the recent motion is negative, the pane opens.

The direction now comes from the sign of that velocity, which is the sign of the recent distance. A pull down followed by a fast push up is read as an upward flick and closes the pane. touchDelta stays exactly as it is, because OnDrag still uses it with desiredOffset to place the pane and clamp the offset. Only touchTime goes away, since nothing else reads it.

For the twitch I add minFlickDistance, default 40. A flick then also needs at least that much recent movement. In the one-frame example, 30 units arrive in one event about 1/60 s after the press, and the release comes a frame later. The new velocity is roughly 30 / 0.033, about 900, which alone would pass. But 30 is under 40, so the release falls to the distance rule, and an offset of -30 closes the pane. A deliberate flick easily covers more than 40 units in 0.1 s. Both new settings are serialized, so scenes can tune them, and existing objects pick up the defaults. The construction that sets listeners, normalGrip and updatedGrip by name is untouched, because those fields keep their names.

Edge cases. A press with no drag clears the samples and sets the last event time to the press time. On release the loop adds nothing, the duration is the hold time, and the velocity is 0, which is explicit now rather than a NaN. A release in the same real instant as the last event is guarded by the zero-duration check. A drag longer than the buffer overwrites old samples, and those would sit outside the window anyway, because 32 events in 0.1 s is far beyond normal frame rates. The bounce cancel on press stays as it is.

Comments need care. The header describes movement and time being summed, and the OnPress comment gives the average-speed example; both become false and must describe the windowed measurement. The OnDrag comment about touchTime summing frame times must also go, while the part about dividing by NoScaleSprite.globalScale still holds.

A test should pin down four things. First, a fast pull followed by a pause longer than the window releases by distance, not as a flick. Second, a down-then-up gesture that is fast at the end closes. Third, a short twitch under minFlickDistance does not flick. Fourth, a steady fast flick still opens or closes as before. A tap with no drag should give zero velocity and leave the pane where the distance rule puts it.

@@ -1,8 +1,9 @@
 /*
  * A vertical pane that can be dragged down to open and snaps to open or closed when released.
  * While it is not being dragged, it springs toward its goal each frame, and two sprites fade in
- * proportion to how far it is pulled. While dragging, touch movement and time are summed. On
- * release, those sums decide between a flick and a distance-based snap. Open and Close play a
+ * proportion to how far it is pulled. While dragging, each touch movement is recorded with its
+ * real time. On release, the motion in a short window before the finger lifts decides between a
+ * flick and a distance-based snap. Open and Close play a
  * sound and notify listeners by SendMessage. A bounce animation, started when tracked missions
  * have updated, suspends the spring, and any press stops it.
  */
@@ -30,6 +31,14 @@
     [SerializeField]
     private float snapSpeed = 800f;
 
+    // Only drag movement within this many seconds before release counts toward the flick speed.
+    [SerializeField]
+    private float flickSampleWindow = 0.1f;
+
+    // A flick also needs at least this much movement within the window, so a twitch is not one.
+    [SerializeField]
+    private float minFlickDistance = 40f;
+
     [SerializeField]
     private GameObject fadeInOnPull;
     [SerializeField]
@@ -40,7 +49,19 @@
     [SerializeField]
     private GameObject updatedGrip;
 
-    private float touchTime = 0f;
+    private const int MaxDragSamples = 32;
+
+    private struct DragSample
+    {
+        public float time;
+        public float duration;
+        public float deltaY;
+    }
+
+    private DragSample[] dragSamples = new DragSample[MaxDragSamples];
+    private int dragSampleCount = 0;
+    private int dragSampleNext = 0;
+    private float lastDragEventTime = 0f;
     private Vector2 touchDelta;
     private bool dragging = false;
     private float offset = 0f;
@@ -150,7 +171,7 @@
     {
         if( down )
         {
-            touchTime = 0f;
+            ClearDragSamples();
             touchDelta = new Vector2(0f,0f);
             dragging = true;
             if (bounceScript)
@@ -162,14 +183,17 @@
         else
         {
             dragging = false;
-            // This is the average vertical speed over the drag. For example, 300 units in 0.25 s
-            // gives 1200, which is above the default snapSpeed of 800, so it counts as a flick.
-            float velocity = Mathf.Abs(touchDelta.y / touchTime);
-            if( velocity > snapSpeed )
+            // This is the vertical speed over the last flickSampleWindow seconds before release,
+            // including any pause before the finger lifted. For example, 120 units over the final
+            // 0.1 s gives about 1200, which is above the default snapSpeed of 800, so it counts as
+            // a flick.
+            float recentDistance;
+            float velocity = GetReleaseVelocity( out recentDistance );
+            if( Mathf.Abs( velocity ) > snapSpeed && Mathf.Abs( recentDistance ) >= minFlickDistance )
             {
                 // A fast flick opens the pane downward or closes it upward, whatever distance it
-                // has covered.
-                if( touchDelta.y < 0 )
+                // has covered. The direction is that of the recent motion, not of the whole drag.
+                if( velocity < 0 )
                 {
                     Open();
                 }
@@ -196,10 +220,11 @@
 
     void OnDrag( Vector2 delta)
     {
-        // Movement is divided by NoScaleSprite.globalScale before it is added up, and touchTime
-        // sums the frame times of drag events.
-        touchDelta += (delta / NoScaleSprite.globalScale);
-        touchTime += Time.deltaTime;
+        // Movement is divided by NoScaleSprite.globalScale before it is added up, and each
+        // movement is also recorded as a timed sample for the release speed.
+        Vector2 scaledDelta = (delta / NoScaleSprite.globalScale);
+        touchDelta += scaledDelta;
+        AddDragSample( scaledDelta.y );
         Vector3 newLocal = base.transform.localPosition;
         // The drag is measured from the current rest point, desiredOffset, which is 0 or
         // -dragDistance. It is clamped so the pane never rises above closed or goes past fully
@@ -208,4 +233,58 @@
         newLocal.y = initialPosition + offset;
         base.transform.localPosition = newLocal;
     }
+
+    private void ClearDragSamples()
+    {
+        dragSampleCount = 0;
+        dragSampleNext = 0;
+        lastDragEventTime = Time.realtimeSinceStartup;
+    }
+
+    private void AddDragSample( float deltaY )
+    {
+        float now = Time.realtimeSinceStartup;
+        DragSample sample;
+        sample.time = now;
+        sample.duration = now - lastDragEventTime;
+        sample.deltaY = deltaY;
+        lastDragEventTime = now;
+
+        // The buffer is a ring; once full, the oldest sample is overwritten.
+        dragSamples[dragSampleNext] = sample;
+        dragSampleNext = (dragSampleNext + 1) % MaxDragSamples;
+        if( dragSampleCount < MaxDragSamples )
+        {
+            dragSampleCount++;
+        }
+    }
+
+    private float GetReleaseVelocity( out float recentDistance )
+    {
+        float now = Time.realtimeSinceStartup;
+        float cutoff = now - flickSampleWindow;
+        float duration = 0f;
+        recentDistance = 0f;
+        // Walk back from the newest sample and stop at the first one older than the window.
+        for( int i = 0; i < dragSampleCount; i++ )
+        {
+            int index = (dragSampleNext - 1 - i + MaxDragSamples) % MaxDragSamples;
+            DragSample sample = dragSamples[index];
+            if( sample.time < cutoff )
+            {
+                break;
+            }
+            recentDistance += sample.deltaY;
+            // A sample that follows a pause only counts the part of its duration inside the window.
+            duration += Mathf.Min( sample.duration, sample.time - cutoff );
+        }
+        // Time since the last movement also counts, so a finger that stops before lifting slows
+        // the flick.
+        duration += now - lastDragEventTime;
+        if( duration <= 0f )
+        {
+            return 0f;
+        }
+        return recentDistance / duration;
+    }
 }
